The questions about what may be done with a ticket (edit its name, number, planned date, location, priority or attachments, delete it, revoke it, add an approval stage) are scattered across the whole ticket contract, between data and operations. Code that only needs those answers has to accept a full ticket with everything it inherits, and so can also change it. Make the complete set of these answers available as one small read-only contract that every ticket satisfies. Code that asks a ticket directly must keep compiling and get the same answers.

ITicket is one contract for several jobs. It carries the ticket's data, the operations on it, and a series of yes-or-no answers about what is allowed right now. Those answers are fifteen bool properties: ten that begin with CanEdit for individual fields, CanEditAttachments, CanDelete, CanRevoke, CanAddApprovementStage and IsAllowedToEditByCurrentStatus. Each has only a getter.

The properties are not kept together. Four of them follow Data, CanEditPlannedDateOfCompletion comes before the planned date, CanEditNature before Nature, CanEditPriority before Priority, and CanRevoke before Revoke. Anyone who wants the full list of rights has to read the whole interface and collect it by eye, and a new right has no obvious home.

The larger cost is in the type itself. A method that only decides whether a button is enabled has to take an ITicket. That type already lists nineteen base interfaces, covering publishing, storage, files, property ownership and more, and it also gives the method setters such as Priority and PlannedDateOfCompletion and the Revoke operation. The signature does not say that the method only reads rights, and a test double for it has to satisfy all of that.

I gather the fifteen properties into a separate public interface, ITicketPermissions, and make ITicket extend it. The new interface has no bases of its own and no setters or methods, so a parameter of that type really is limited to asking. It sits in the same namespace, right before ITicket, because the two are read together.

The simplest alternative is to leave ITicket alone and wrap a ticket in a separate permissions object. That needs a class that forwards fifteen properties and a decision about when it is created, and it can fall out of step when a right is added. Inheritance avoids all of this: the ticket is the permissions object, so every read goes to the live implementation and no second copy exists.

Another option is to declare the properties in both interfaces. That compiles with hiding, but it leaves two members per name that an implementer could answer differently, and it keeps the scattered list I want to get rid of. Moving the declarations gives each right exactly one place.

I also consider splitting further, for example into dates, location and subscriptions. Those groups mix reading with writing, and I see less reason for anyone to want them alone. The rights are the one group that is uniformly bool and read-only, so I stop there. IsAllowedToEditByCurrentStatus belongs with them even though its name has a different shape, since it answers whether the ticket's present state permits editing.

Take a ticket whose CanEditPriority is true and whose CanDelete is false. Today ticket.CanEditPriority gives true and ticket.CanDelete gives false, and both are declared on ITicket. With the new contract the same two expressions still compile, because member lookup on an interface includes its bases, and they give true and false from the same getters. What is new is that the ticket can be assigned to an ITicketPermissions variable, where the same reads give the same two values while Priority and Revoke are simply out of reach.

Callers elsewhere in the program create comments through a message's owner ticket, expose collections of ITicket, and hold the result of ticket creation in an ITicket variable. None of that touches a rights property, and the ITicket name, its existing bases and its other members stay, so those uses compile as before.

The implementing class needs attention. If it implements the rights as ordinary public properties, which is probably the case, it satisfies the new base interface without any change. If some right is implemented explicitly with the ITicket prefix, the compiler rejects it, because the member now belongs to ITicketPermissions and the prefix has to follow. That still has to be checked, and the build shows it immediately.

Name clashes are the other point to check. ITicket has bases such as IDeleteable and IAbleToHaveChangeableName. If one of them already declared a property called CanDelete or CanEditName, reading it through ITicket would become ambiguous once the ticket's own declaration sits in a sibling base. I consider that unlikely, since there would have been little reason to declare these properties again on the ticket, and again the compiler would report it at the place of use.

One difference can be seen at run time. Reflection over an interface type does not return members of its base interfaces, so typeof(ITicket).GetProperty("CanDelete") finds a property today and returns null afterwards; the same query has to go to ITicketPermissions. Lookups on the concrete ticket type are not affected by where the interface declares the member. Assemblies that use ITicket should also be rebuilt together with this one, as the declaring type of the properties changes.

The comments move along with the properties, so each right keeps its description. The wording stays, apart from a misspelt word in the one for CanEditAttachments, which I correct in its new place. The new interface gets a summary of its own and a short remark that it only answers questions and changes nothing, so the next person adding a right knows where it goes and does not put a setter there. In ITicket the data members and operations keep their relative order.

A test can pin the shape down cheaply. It should check that ITicketPermissions is assignable from ITicket, that it exposes exactly the fifteen properties, that all of them are bool and none is writable, and that ITicket no longer declares any of them itself. A second test can take a ticket with a mixed set of rights and compare each value read through ITicket with the one read through ITicketPermissions. There is no new computation to test, since the work of deciding each right stays in the implementation.

@@ -13,9 +13,94 @@
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model
 {
 	/// <summary>
+	/// Права на действия над поручением.
+	/// </summary>
+	/// <remarks>
+	/// Только отвечает на вопросы о том, что допускается делать с поручением, и ничего в нем не изменяет.
+	/// Новые признаки прав следует добавлять сюда, а не в <see cref="ITicket"/>.
+	/// </remarks>
+	public interface ITicketPermissions
+	{
+		/// <summary>
+		/// Допускается ли редактирование при текущем состоянии поручения?
+		/// </summary>
+		bool IsAllowedToEditByCurrentStatus { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование свойств поручения?
+		/// </summary>
+		bool CanEditAdditionalProperties { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование наименования поручения.
+		/// </summary>
+		bool CanEditName { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование описания поручения.
+		/// </summary>
+		bool CanEditDescription { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование номера поручения.
+		/// </summary>
+		bool CanEditNumber { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование плановой даты завершения поручения?
+		/// </summary>
+		bool CanEditPlannedDateOfCompletion { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование местоположения в структуре?
+		/// </summary>
+		bool CanEditStructureItemLocation { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование расположения в классификации объектов?
+		/// </summary>
+		bool CanEditObjectLocation { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование характера поручения?
+		/// </summary>
+		bool CanEditNature { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование приоритета поручения?
+		/// </summary>
+		bool CanEditPriority { get; }
+
+		/// <summary>
+		/// Есть ли права на редактирование ответственного за поручением?
+		/// </summary>
+		bool CanEditCurrentAccountableUser { get; }
+
+		/// <summary>
+		/// Есть ли права на изменение вложений этого поручения?
+		/// </summary>
+		bool CanEditAttachments { get; }
+
+		/// <summary>
+		/// Есть ли права на удаление этого поручения?
+		/// </summary>
+		bool CanDelete { get; }
+
+		/// <summary>
+		/// Можно ли отозвать поручение?
+		/// </summary>
+		bool CanRevoke { get; }
+
+		/// <summary>
+		/// Можно ли добавить этап согласования?
+		/// </summary>
+		bool CanAddApprovementStage { get; }
+	}
+
+	/// <summary>
 	/// Поручение.
 	/// </summary>
-	public interface ITicket : AscU.Presentation.IAbleToHaveChangeableName, AscU.Presentation.IAbleToHaveName, AscU.IModelObject, AscSC.ISubscriber, AscSC.ISubscriptionMember, AscSC.IPublisher, AscU.IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, AscU.IAbleToDie, AscU.Presentation.IAbleToHaveDescription, ITicketMessagesOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFilesOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner, AscU.IAbleToHaveId, AscU.IDeleteable, AscU.IInNeedToCompleteCreate, Welletec.Polynom.Wrapper.Notifications.Extensions.Model.IToastMessagesPublisher, AscU.PersistentSubscriptions.IPersistentPublisher
+	public interface ITicket : AscU.Presentation.IAbleToHaveChangeableName, AscU.Presentation.IAbleToHaveName, AscU.IModelObject, AscSC.ISubscriber, AscSC.ISubscriptionMember, AscSC.IPublisher, AscU.IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, AscU.IAbleToDie, AscU.Presentation.IAbleToHaveDescription, ITicketMessagesOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFilesOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner, AscU.IAbleToHaveId, AscU.IDeleteable, AscU.IInNeedToCompleteCreate, Welletec.Polynom.Wrapper.Notifications.Extensions.Model.IToastMessagesPublisher, AscU.PersistentSubscriptions.IPersistentPublisher, ITicketPermissions
 	{
 		/// <summary>
 		/// Данные по поручению.
@@ -23,26 +108,6 @@
 		ITicketData Data { get; }
 
 		/// <summary>
-		/// Есть ли права на редактирование свойств поручения?
-		/// </summary>
-		bool CanEditAdditionalProperties { get; }
-
-		/// <summary>
-		/// Есть ли права на редактирование наименования поручения.
-		/// </summary>
-		bool CanEditName { get; }
-
-		/// <summary>
-		/// Есть ли права на редактирование описания поручения.
-		/// </summary>
-		bool CanEditDescription { get; }
-
-		/// <summary>
-		/// Есть ли права на редактирование номера поручения.
-		/// </summary>
-		bool CanEditNumber { get; }
-
-		/// <summary>
 		/// Номер поручения.
 		/// </summary>
 		string Number { get; set; }
@@ -58,11 +123,6 @@
 		DateTime DateOfStart { get; set; }
 
 		/// <summary>
-		/// Есть ли права на редактирование плановой даты завершения поручения?
-		/// </summary>
-		bool CanEditPlannedDateOfCompletion { get; }
-
-		/// <summary>
 		/// Плановая дата завершения поручения.
 		/// </summary>
 		DateTime PlannedDateOfCompletion { get; set; }
@@ -71,11 +131,6 @@
 		/// Фактическая дата завершения поручения.
 		/// </summary>
 		DateTime DateOfCompletion { get; set; }
-
-		/// <summary>
-		/// Есть ли права на редактирование местоположения в структуре?
-		/// </summary>
-		bool CanEditStructureItemLocation { get; }
 
 		/// <summary>
 		/// Местоположение поручения в структуре.
@@ -100,11 +155,6 @@
 		void SetStructureItemLocation(string value, string comment, bool rebuildExecution, bool rebuildApproving);
 
 		/// <summary>
-		/// Есть ли права на редактирование расположения в классификации объектов?
-		/// </summary>
-		bool CanEditObjectLocation { get; }
-
-		/// <summary>
 		/// Расположение в классификации объектов.
 		/// </summary>
 		string ObjectLocation { get; }
@@ -121,11 +171,6 @@
 		void SetObjectLocation(string value, string comment);
 
 		/// <summary>
-		/// Есть ли права на редактирование характера поручения?
-		/// </summary>
-		bool CanEditNature { get; }
-
-		/// <summary>
 		/// Характер поручения.
 		/// </summary>
 		global::Welletec.Polynom.Wrapper.Tickets.TicketNature Nature { get; set; }
@@ -136,11 +181,6 @@
 		global::Welletec.Polynom.Wrapper.Tickets.TicketStatus Status { get; set; }
 
 		/// <summary>
-		/// Есть ли права на редактирование приоритета поручения?
-		/// </summary>
-		bool CanEditPriority { get; }
-
-		/// <summary>
 		/// Приоритет поручения.
 		/// </summary>
 		global::Welletec.Polynom.Wrapper.Tickets.TicketPriority Priority { get; set; }
@@ -154,11 +194,6 @@
 		/// Пользователь, создавший это поручение.
 		/// </summary>
 		AscSM.IUser Creator { get; }
-
-		/// <summary>
-		/// Есть ли права на редактирование ответственного за поручением?
-		/// </summary>
-		bool CanEditCurrentAccountableUser { get; }
 
 		/// <summary>
 		/// Ответственный за выполнение/действие над поручением.
@@ -192,16 +227,6 @@
 		bool IsCurrentUserOwnerOfAnyLane { get; }
 
 		/// <summary>
-		/// Есть ли права на удаление этого поручения?
-		/// </summary>
-		bool CanDelete { get; }
-
-		/// <summary>
-		/// Есть ли права на изменение влоежний этого поручения?
-		/// </summary>
-		bool CanEditAttachments { get; }
-
-		/// <summary>
 		/// В поручении есть действия.
 		/// </summary>
 		AscU.IModelCollection<AscModelTicket.BusinessProcesses.IBusinessProcessDisplayItem> BusinessProcessDisplayItems { get; }
@@ -257,11 +282,6 @@
 		void ReportToAdministrator(string reportMessage);
 
 		/// <summary>
-		/// Можно ли отозвать поручение?
-		/// </summary>
-		bool CanRevoke { get; }
-
-		/// <summary>
 		/// Отзывает поручение.
 		/// </summary>
 		/// <param name="comment">
@@ -273,16 +293,6 @@
 		/// Добавляет этап согласования.
 		/// </summary>
 		void AddApprovementStage();
-
-		/// <summary>
-		/// Можно ли добавить этап согласования?
-		/// </summary>
-		bool CanAddApprovementStage { get; }
-
-		/// <summary>
-		/// Допускается ли редактирование при текущем состоянии поручения?
-		/// </summary>
-		bool IsAllowedToEditByCurrentStatus { get; }
 
 		/// <summary>
 		/// Подписан ли текущий пользователь?
